Restoring a MySQL dump shows no real progress while the database is being loaded. Once that stage starts, the bar goes indeterminate and stays that way, so on a large dump nobody can tell a restore that is nearly done from one that has barely begun.

The load stage should report a rising percentage based on how much of the dump has been handed to mysql, in place of the indeterminate signal. A plain .sql dump should start from 0, and a zipped one should carry on from 40, where extraction ends. The load stage must stay below 100 until mysql has finished successfully.

Today the restore reports a single fixed number just before it starts mysql, 40 for a zipped dump or 0 for a plain one, and then immediately reports -1, which the interface takes as "active, but no percentage". The comment there says there is no deterministic percentage for executing a dump at all. Nothing more is reported while the file is being sent, because the sending is one `CopyToAsync` call that gives no sign of how far it has got.

That comment is too pessimistic. We feed the dump to mysql ourselves through its stdin, so we know both the size of the file and how many bytes we have handed over. A pipe holds only a small amount, and the client probably reads more input only as it works through its statements, so writes should stall when mysql falls behind. Bytes handed over are therefore a fair measure of work done. It is not exact, since one short statement can take far longer than a megabyte of inserts, but it is much more useful than an endless animation.

The natural place to measure is the copy itself. I replace `CopyToAsync` with a read and write loop that counts bytes and turns the count into a percentage. Asking the server how much it has loaded would need a second connection and some knowledge of the dump's contents, and counting statements would mean parsing SQL. Both are a lot of machinery for a progress bar. The extraction phase already has a share of the scale, so the load only needs to know where its own share begins, and `RunMysqlProcessAsync` takes that starting point along with the progress object.

The upper end needs some thought. When the last byte is written, mysql may still be running the final statements, and it can still exit with an error. I therefore stop the load stage at 99 and leave the last point for a successful exit. A long final statement will hold the bar at 99 for a while. I considered going back to -1 at that moment, but a slow statement in the middle of the dump holds the bar still in just the same way, and jumping from 99 to an indeterminate bar would look like a step backwards.

Take a dump of 163,840 bytes, which is exactly two chunks of 81,920. At present a plain file gives 0 and then -1 for the whole load. With the new loop it gives 0, then 49 after the first chunk and 99 after the second, because half of 99 is 49.5 and the integer arithmetic drops the fraction. For the same dump out of a zip, the present code gives 40 and then -1. The new code gives 40, then 69, then 99, because half of the remaining 59 points is 29.5, cut to 29 and added to 40.

A few edge cases matter. An empty dump never enters the loop, so there is no division by a zero length and the bar simply stays at its starting value. Large dumps run through thousands of chunks per percentage point, so I report only when the whole number goes up. The progress object is optional, so the report inside the loop has to tolerate null. The byte count is a long, so multiplying it by at most 99 does not overflow for any realistic file size.

The restore service calls `RunAsync` with a request and a progress object, and that signature stays as it is. What it notices is that -1 no longer arrives during a MySQL load and that rising values arrive instead. The interface probably treats any non-negative value as a normal percentage, since extraction already sends those, but it should be checked that nothing waits specifically for -1. The two doc comments that describe the scale also become wrong and need to follow the behaviour.

A test should pin down the sequence with a stand-in mysql executable on the PATH that reads its stdin to the end. For a plain dump of several chunks, the values should start at 0, never fall, never include -1 and stay at or below 99 until the process exits with zero. A zipped dump should begin its load stage at 40. If the stand-in exits with a non-zero code, 100 should never appear. It is also worth checking that the bytes it receives match the file exactly, since the copy is now our own loop.

@@ -23,17 +23,23 @@
     public sealed class MySqlRestoreProvider
     {
         /// <summary>
-        /// A zipped dump's extraction fills 0-40 of the progress scale; the mysql run itself
-        /// reports no percentage.
+        /// A zipped dump's extraction fills 0-40 of the progress scale; feeding the dump to
+        /// mysql fills the rest, up to <see cref="MaxFeedPercent"/>.
         /// </summary>
         private const int ExtractPhaseWeightPercent = 40;
 
         /// <summary>
+        /// Highest percentage reported while the dump is fed to mysql; the last point is left for
+        /// mysql's successful exit.
+        /// </summary>
+        private const int MaxFeedPercent = 99;
+
+        /// <summary>
         /// See <see cref="MySqlBackupProvider.RunAsync"/> for what these
-        /// numbers report against — for a .zip dump, this is the
-        /// extraction phase's contribution scaled into the 0-40 range;
-        /// for a plain .sql dump nothing's reported by this provider at
-        /// all until database execution itself begins (see below).
+        /// numbers report against — for a .zip dump, the extraction
+        /// phase is scaled into the 0-40 range and feeding the dump to
+        /// mysql continues from 40; for a plain .sql dump the feeding
+        /// starts from 0.
         /// </summary>
         public async Task<RestoreResult> RunAsync(
             MySqlRestoreRequest request,
@@ -76,18 +82,15 @@
                     if (request.IsNewDatabase)
                         await CreateDatabaseAsync(request);
 
-                    // Marks the end of the extraction phase (40) or the start (0) before switching
-                    // to indeterminate progress.
-                    progress?.Report(isZip ? ExtractPhaseWeightPercent : 0);
-
-                    // No deterministic percentage for executing a
-                    // database dump at all — still signals "active" via
-                    // the UI's indeterminate progress bar.
-                    progress?.Report(-1);
+                    // Feeding the dump continues where extraction ended (40), or starts at 0 when
+                    // there was nothing to extract.
+                    int feedStartPercent = isZip ? ExtractPhaseWeightPercent : 0;
+                    progress?.Report(feedStartPercent);
 
                     // The dump goes to mysql's stdin; only the exit code decides success, and
                     // stderr text is used just for the failure message.
-                    var (exitCode, stdErr) = await RunMysqlProcessAsync(BuildMysqlArguments(request), request.PlainTextPassword, sqlPath);
+                    var (exitCode, stdErr) = await RunMysqlProcessAsync(
+                        BuildMysqlArguments(request), request.PlainTextPassword, sqlPath, feedStartPercent, progress);
 
                     if (exitCode != 0)
                     {
@@ -141,10 +144,12 @@
         /// <summary>
         /// Spawns <c>mysql.exe</c> with stdin/stderr redirected, streams
         /// the <c>.sql</c> file into its stdin while stderr is collected
-        /// asynchronously, then waits for the process to exit.
+        /// asynchronously, then waits for the process to exit. The share
+        /// of the file written so far is reported between
+        /// <paramref name="startPercent"/> and <see cref="MaxFeedPercent"/>.
         /// </summary>
         private static async Task<(int exitCode, string stdErr)> RunMysqlProcessAsync(
-            string arguments, string plainTextPassword, string sqlPath)
+            string arguments, string plainTextPassword, string sqlPath, int startPercent, IProgress<int> progress)
         {
             var startInfo = new ProcessStartInfo
             {
@@ -187,7 +192,24 @@
                 1024 * 1024,
                 FileOptions.SequentialScan))
             {
-                await sourceStream.CopyToAsync(process.StandardInput.BaseStream);
+                // The pipe holds little, so bytes written keep close to what mysql has consumed.
+                Stream mysqlInput = process.StandardInput.BaseStream;
+                long totalBytes = sourceStream.Length;
+                long sentBytes = 0;
+                int lastPercent = startPercent;
+                byte[] buffer = new byte[81920];
+                int read;
+                while ((read = await sourceStream.ReadAsync(buffer, 0, buffer.Length)) > 0)
+                {
+                    await mysqlInput.WriteAsync(buffer, 0, read);
+                    sentBytes += read;
+                    int percent = startPercent + (int)((MaxFeedPercent - startPercent) * sentBytes / totalBytes);
+                    if (percent > lastPercent)
+                    {
+                        lastPercent = percent;
+                        progress?.Report(percent);
+                    }
+                }
             }
             // Closing stdin signals end of input; without it mysql keeps waiting and the exit is
             // never reached.
